The junction manager hands out fire-flow limits for every junction at once and never says which of them count. A junction carries its own upper limit, needed flow, residual pressure and minimum pressures, plus a flag saying whether it has local constraints. Today a caller who wants only the limits of junctions with that flag set must fetch two tables and match them by hand, for each limit. It is easy to forget the flag and use a stale number. Let callers ask for the flagged junctions, and for each limit restricted to them. Existing results must stay as they are.

The manager has six plural methods for the fire-flow group, and each one I look at is a single line: it takes the matching field property and returns whatever GetValues gives. FireFlow_NeededFireFlows returns the needed flow of all junctions, FireFlow_ResidualPressures the residual pressure of all junctions, and so on. One of the six, FireFlow_HasLocalFireFlowConstraintss, is different in kind. It does not return a limit but a flag about the junction, and the name says what it is for: whether that junction has fire-flow constraints of its own.

The other five fields are the constraints that flag speaks of. The upper limit, needed flow, residual pressure, minimum zone pressure and minimum system pressure all sit beside it in the same group. When the flag is off, the numbers stored for a junction are probably leftovers or defaults, and a system-wide setting applies instead. Nothing in the manager expresses that relation. The flag and the limits come out as six unrelated dictionaries.

The effect is that every consumer who cares has to do the join. It must call the flag method, walk it, test each value, and look up the same key in the limit dictionary. Forgetting the flag raises no error; the caller simply gets a plausible number for a junction that should not be using it. In a fire-flow calculation that is a bad way to be wrong, so the join belongs in the class that already knows all six fields.

A small example shows the gap. Take junctions 101, 102 and 103 with flags true, false and null, and needed flows 1500, 500 and 0. Today FireFlow_NeededFireFlows returns all three entries, with nothing to indicate that only 1500 is a local constraint. FireFlow_LocalNeededFireFlows returns one entry, 101 with 1500, and FireFlow_LocallyConstrainedElementIDs returns just 101. If all three flags are off, both come back empty while the existing method still returns three values.

I want one method per limit, named after the existing plural with Local added, because that is how this class is already read: one typed entry point per field, found by name. A single public method taking a field would be shorter, but it would let a caller pass in a field that has nothing to do with the flag, or the flag field itself. The shared work goes into one private helper, LocalValues, so the five public methods stay as thin as their neighbours.

Filtering inside the existing plural methods is the obvious shortcut, and I reject it. Those methods promise all of a field's values, and an editor or report listing junctions probably relies on getting every one. Quietly shrinking their result would change what present callers receive. They stay exactly as they are, and their comments now say that they pay no attention to the flag, so that the choice between the two kinds is clear at the point of use.

I also consider returning a complete dictionary in which junctions without local constraints receive a system-wide value passed in by the caller. It is tempting, because that is likely the next thing a calculation does. But it brings in a question this class has no answer for, namely which unit the passed number is in compared with what GetValues returns. Returning only the local values avoids that, and a caller can still fall back to its own setting for any key that is absent.

Reading the flag needs some care. The dictionary holds plain objects, and a junction whose flag was never set may come back as null or as DBNull. Both mean that nobody has switched local constraints on, so both count as off. Anything else is cast to bool. If the flag ever turned out to be stored as an integer, the cast would throw InvalidCastException, and I prefer that to treating every junction as unconstrained without a word. The class already takes this line on wrong kinds: the comment on the first plural method describes an explicit cast that throws.

The limits themselves are not judged. If junction 101 is flagged and its needed flow is null, the entry stays in the result with a null value, because the junction does claim its own constraint and the caller should see that it is not filled in. If the limit dictionary has no entry for 101 at all, there is nothing to return and the key is left out. The method returning the IDs allows a caller to tell that case from a junction that is not flagged.

The filtered result has to be a new dictionary. I do not know whether GetValues hands back a private copy or something the field still uses, so removing entries from it in place could damage shared data. A Hashtable filled from the flagged IDs is safe either way, and it still satisfies the IDictionary type the other methods return. It gives no guarantee about order, which the comment on the helper mentions.

The IDs are kept as the objects that the flag dictionary uses for its keys. They are probably boxed integers, but converting them would add an assumption without gaining anything, since the same object is used straight away to look up the limit. It does rest on both dictionaries using the same kind of key, which I expect because both describe the same element type, though it is worth confirming against a real data set.

Each of the new methods reads the flags afresh. Someone asking for all five limits therefore reads the flag field five times, and a caller to whom that matters can take the IDs once and join by itself. Remembering the flagged IDs inside the manager would be faster, but the flag is editable and the manager has no sign here of when it changes, so a remembered list could go stale. Being correct after an edit matters more than saving a read.

Little else has to move. DBNull needs the System namespace, and the header comment has to mention the second family of methods. The constructor is unaffected, so the domain data set that creates this manager with its three arguments carries on as before. Code that holds the manager only as IDomainElementManager, as the hydrograph input creation does, needs a cast to reach the new methods, as it probably does for the existing typed ones.

A test should fix the mixed case above for each of the five limits, because a copied method that passes the wrong field would compile and look right. Giving every field distinct numbers catches that. It should also cover flags that are all off, a null and a DBNull flag, a flagged junction with a null limit, and one missing from the limit dictionary. A flag of the wrong type should throw. Finally, the original plural method should return the same entries before and after a filtered call, which shows that the source dictionary is left untouched.

@@ -2,10 +2,12 @@
  * Manages the junction elements of a domain data set and gives typed access to six fire-flow
  * fields. Each field object is looked up by name within the "FireFlow" group through the inherited
  * DomainElementField, cast to IEditField and cached on first use. The plural methods then hand
- * back all of a field's values through GetValues. The manager also builds the element object for a
- * given ID, and it picks a dedicated list manager for unit demand load collections while passing
- * every other field type to the base class.
+ * back all of a field's values through GetValues, while the FireFlow_Local methods hand back only
+ * the values of junctions whose local fire-flow constraints are switched on. The manager also
+ * builds the element object for a given ID, and it picks a dedicated list manager for unit demand
+ * load collections while passing every other field type to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Syrofen.Support.Support;
@@ -44,6 +46,8 @@
         }
 
         /// <summary>
+        /// Returns the stored limit of every junction and ignores the local constraints flag; use
+        /// FireFlow_LocalFireFlowUpperLimits for the flagged junctions only.
         /// Reads through the property, not the backing field, so the first call triggers the name
         /// lookup. The explicit IEditField cast there throws InvalidCastException if the looked-up
         /// field is of another kind.
@@ -53,29 +57,108 @@
             return FireFlow_FireFlowUpperLimitField.GetValues();
         }
 
+        /// <summary>
+        /// Fire flow upper limits of the junctions that have local constraints switched on, keyed
+        /// like FireFlow_FireFlowUpperLimits.
+        /// </summary>
+        public IDictionary FireFlow_LocalFireFlowUpperLimits()
+        {
+            return LocalValues(FireFlow_FireFlowUpperLimitField);
+        }
+
+        /// <summary>
+        /// The flag that decides, per junction, whether its own fire-flow limits count. The
+        /// FireFlow_Local methods are filtered by it.
+        /// </summary>
         public IDictionary FireFlow_HasLocalFireFlowConstraintss()
         {
             return FireFlow_HasLocalFireFlowConstraintsField.GetValues();
         }
 
+        /// <summary>
+        /// IDs of the junctions that have local constraints switched on, as the key objects used by
+        /// FireFlow_HasLocalFireFlowConstraintss. The flags are read anew on each call, so an
+        /// edited flag shows up in the next result.
+        /// </summary>
+        public ICollection FireFlow_LocallyConstrainedElementIDs()
+        {
+            ArrayList elementIDs = new ArrayList();
+            foreach (DictionaryEntry entry in FireFlow_HasLocalFireFlowConstraintss())
+            {
+                if (IsSwitchedOn(entry.Value))
+                {
+                    elementIDs.Add(entry.Key);
+                }
+            }
+            return elementIDs;
+        }
+
+        /// <summary>
+        /// Returns the stored pressure of every junction and ignores the local constraints flag.
+        /// </summary>
         public IDictionary FireFlow_MinimumSystemPressures()
         {
             return FireFlow_MinimumSystemPressureField.GetValues();
         }
 
+        /// <summary>
+        /// Minimum system pressures of the junctions that have local constraints switched on, keyed
+        /// like FireFlow_MinimumSystemPressures.
+        /// </summary>
+        public IDictionary FireFlow_LocalMinimumSystemPressures()
+        {
+            return LocalValues(FireFlow_MinimumSystemPressureField);
+        }
+
+        /// <summary>
+        /// Returns the stored pressure of every junction and ignores the local constraints flag.
+        /// </summary>
         public IDictionary FireFlow_MinimumZonePressures()
         {
             return FireFlow_MinimumZonePressureField.GetValues();
         }
 
+        /// <summary>
+        /// Minimum zone pressures of the junctions that have local constraints switched on, keyed
+        /// like FireFlow_MinimumZonePressures.
+        /// </summary>
+        public IDictionary FireFlow_LocalMinimumZonePressures()
+        {
+            return LocalValues(FireFlow_MinimumZonePressureField);
+        }
+
+        /// <summary>
+        /// Returns the stored flow of every junction and ignores the local constraints flag.
+        /// </summary>
         public IDictionary FireFlow_NeededFireFlows()
         {
             return FireFlow_NeededFireFlowField.GetValues();
         }
 
+        /// <summary>
+        /// Needed fire flows of the junctions that have local constraints switched on, keyed like
+        /// FireFlow_NeededFireFlows.
+        /// </summary>
+        public IDictionary FireFlow_LocalNeededFireFlows()
+        {
+            return LocalValues(FireFlow_NeededFireFlowField);
+        }
+
+        /// <summary>
+        /// Returns the stored pressure of every junction and ignores the local constraints flag.
+        /// </summary>
         public IDictionary FireFlow_ResidualPressures()
         {
             return FireFlow_ResidualPressureField.GetValues();
+        }
+
+        /// <summary>
+        /// Residual pressures of the junctions that have local constraints switched on, keyed like
+        /// FireFlow_ResidualPressures.
+        /// </summary>
+        public IDictionary FireFlow_LocalResidualPressures()
+        {
+            return LocalValues(FireFlow_ResidualPressureField);
         }
 
         /// <summary>
@@ -206,6 +289,40 @@
         }
 
         /// <summary>
+        /// Narrows a constraint field to the junctions that have local constraints switched on. The
+        /// result is a new dictionary in no particular order, so the one from GetValues is never
+        /// altered. A flagged junction without an entry in the field is left out; one with a null
+        /// value is kept.
+        /// </summary>
+        private IDictionary LocalValues(IEditField constraintField)
+        {
+            ICollection elementIDs = FireFlow_LocallyConstrainedElementIDs();
+            IDictionary values = constraintField.GetValues();
+            IDictionary localValues = new Hashtable(elementIDs.Count);
+            foreach (object elementID in elementIDs)
+            {
+                if (values.Contains(elementID))
+                {
+                    localValues.Add(elementID, values[elementID]);
+                }
+            }
+            return localValues;
+        }
+
+        /// <summary>
+        /// A flag that was never set counts as off. Any other value must be a bool; the cast throws
+        /// InvalidCastException if it is not.
+        /// </summary>
+        private static bool IsSwitchedOn(object flag)
+        {
+            if (flag == null || flag == DBNull.Value)
+            {
+                return false;
+            }
+            return (bool)flag;
+        }
+
+        /// <summary>
         /// Runs once, from the constructor; the fire-flow fields themselves are filled lazily by
         /// their properties.
         /// </summary>
